A timed interpolation can get stuck forever. Equal start and end values at speed 0 are meant to finish on the first update, yet the animation never ends. The same happens when a value, the speed or an elapsed time is not a number, and code that updates until the animation has ended then hangs. A negative speed silently jumps to the end value.

Equal values, or values with no finite distance between them, should deliver the end value on the first update and end. A negative or NaN speed should be refused with an ArgumentOutOfRangeException at creation. Negative or NaN elapsed time should not count.

LerpAnimator works out its length once, in the constructor, as the absolute difference of x0 and x1 divided by speed, and HasEnded then asks whether _currentTime has reached _duration. That is fine while both sides are ordinary numbers. It breaks as soon as either is NaN, because a comparison with NaN is always false, so the animator can never count as ended however much time it receives.

The plainest way to get there contradicts the constructor's own comment, which promises that equal x0 and x1 give zero duration and end on the first update. With Lerp(1, 1, 0, ...) the division is 0 / 0, so _duration is NaN. An update of 0.05 s makes the check 0.05 >= NaN, which is false, and the action receives an interpolation whose fraction is also NaN, so probably NaN itself. Every later update repeats that. This matters beyond a stale label: StoreActionButton finishes a running animation by looping until HasEnded while feeding float.MaxValue, and a NaN duration would keep that loop spinning.

Endpoints can cause the same thing without any odd speed. DynamicLabel starts a lerp from the current CaptionAlpha, so x0 is live state rather than a literal, and a NaN there makes the distance NaN. An infinite endpoint is no better: the duration is infinite and there is no meaningful value in between. For these I prefer to go straight to x1 over throwing. The caller has still said where it wants to end up, and landing there repairs a bad starting value instead of propagating it. If x1 itself is NaN, the action gets it once and the animator ends, which at least does not block a queue.

Speed is different, because it is a parameter chosen by the caller and a bad one is a mistake in the call. Today Lerp(1, 0, -10, ...) gets a duration of -0.1, so a first update of 0.02 s already satisfies the check and the action jumps to 0 with no sign that anything is wrong. A NaN speed never ends when there is a distance to cover. I want both refused when the animator is created, where the stack trace points at the call, rather than taking the absolute value and guessing what was meant. The speeds I know of in DynamicLabel and StoreActionButton are 5, 10 and 100, so they are unaffected; any other caller that computes a signed speed still has to be checked.

Speed 0 must stay legal, since the comment documents it as an infinite duration. So the distance has to be examined before the division: a zero, NaN or infinite distance gives duration 0, and everything else divides as before. Lerp(1, 1, 0, ...) then passes 1 on its first update and ends, while Lerp(1, 0, 0, ...) keeps its infinite duration. The speed check comes first, so a negative speed is refused even when the endpoints are equal.

The other side of the comparison is the accumulated time. One NaN deltaTime makes _currentTime NaN for good, and a negative one moves it backwards, which can keep even a zero-duration lerp from ending on its first update. Adding only steps greater than zero closes both. Such an update still marks the animator as updated and still calls the action with the value for the unchanged time. The float.MaxValue steps are positive, so finishing early works as it does now.

I considered guarding inside HasEnded, treating NaN as ended, but that would hide a bad speed and leave a poisoned time in place. Keeping both operands clean leaves the condition itself alone, and a short remark there explains what it depends on.

Tests should pin equal endpoints at speed 0, a NaN x0, an infinite x1, and the exception for -10 and NaN. They should also check that a NaN step followed by normal ones still ends, and that Lerp(0, 1, 10, ...) passes 0.5 after 0.05 s, within float tolerance, and exactly 1 once its time is up.

@@ -31,8 +31,11 @@
 
         /// <summary>
         /// Speed is in value units per second, so Lerp(1, 0, 10, ...) reaches 0 after 0.1 s of
-        /// accumulated time.
+        /// accumulated time. When x0 and x1 are equal, or have no finite distance between them, the
+        /// first update passes x1 and ends the animator, whatever the speed. Negative or NaN elapsed
+        /// time is not accumulated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Speed is negative or NaN.</exception>
         public static Animator Lerp(float x0, float x1, float speed, Action<float> action)
         {
             return new LerpAnimator(x0, x1, speed, action);
@@ -70,22 +73,41 @@
             _x0 = x0;
             _x1 = x1;
             _currentTime = 0;
-            // Speed is units per second: going from 1 to 0 at speed 10 takes 0.1 s. A speed of 0
-            // gives an infinite duration, and equal x0 and x1 give zero duration, ending on the
-            // first update, which still reports x1.
-            _duration = Math.Abs(x0 - x1) / speed;
+            _duration = GetDuration(x0, x1, speed);
             _action = action;
+        }
+
+        /// <summary>
+        /// Speed is units per second: going from 1 to 0 at speed 10 takes 0.1 s. A speed of 0 gives
+        /// an infinite duration, unless there is no distance to cover. A zero duration ends on the
+        /// first update, which still reports x1.
+        /// </summary>
+        static float GetDuration(float x0, float x1, float speed)
+        {
+            if (speed < 0 || float.IsNaN(speed))
+                throw new ArgumentOutOfRangeException("speed", "Speed must be zero or positive.");
+
+            float distance = Math.Abs(x0 - x1);
+            // Checked before dividing, because 0 / 0 is NaN. A NaN or infinite distance has no
+            // values in between to pass, so it goes straight to x1 as well.
+            if (distance == 0 || float.IsNaN(distance) || float.IsInfinity(distance))
+                return 0;
+
+            return distance / speed;
         }
 
         public override bool HasEnded 
         { 
+            // Neither time may be NaN: the comparison would stay false and the lerp never end.
             get { return _updated && _currentTime >= _duration; } 
         }
 
         protected override void UpdateImpl(float deltaTime)
         {
-            _currentTime += deltaTime;
             _updated = true;
+            // False for NaN too, so a bad step can neither rewind the time nor spoil it for good.
+            if (deltaTime > 0)
+                _currentTime += deltaTime;
             // With x0 = 0, x1 = 1 and duration 0.1, an update of 0.05 s passes 0.5; once time
             // reaches the duration the exact end value is passed rather than an interpolated one.
             _action(HasEnded ? _x1 : Mathf.Lerp(_x0, _x1, _currentTime / _duration));
